EMLSearch only looks for IndexAttribute.xml beside its own assembly, so a host that keeps configuration elsewhere cannot supply its field names. Let callers optionally give the folder at construction, and log an error if the file is not there. Existing construction must behave as before.

ReadAttribute builds its path from the location of the executing assembly and nothing else. A host has no say in that. If the assembly is in C:\App\bin, the only file ever considered is C:\App\bin\IndexAttribute.xml. That is awkward when configuration sits in its own folder, and worse when assemblies are shadow-copied, because Location then points at the copy's directory and the XML file is probably not there. An absent file is simply skipped and the MessageClass fields keep what they had, so nothing tells the host that its names were ignored.

The names are loaded during construction, so the choice of folder has to arrive there too. A settable property would come too late unless it triggered a second load. I add a constructor that takes the folder and let the parameterless one chain to it with null, which keeps a single body for the log4net setup, the load and the reset of m_StopSearch. I take a folder and not a full file path, because the file name is already a fixed convention and only its place needs to vary.

With null or an empty string, the path is still C:\App\bin\IndexAttribute.xml, and an absent file there stays silent, since running without one is accepted today. With D:\Config, the path becomes D:\Config\IndexAttribute.xml. If that file is missing I log an error with the full path, because a caller who names a folder expects it to be used. I do not fall back to the assembly's directory in that case, as that would hide the mistake. The fields still keep their existing values.

The loaded names are static, so a folder given to one instance affects every instance in the process; the comment on the new constructor should say so. Tests should pin down that null and empty resolve to the assembly's directory, that a named folder's values reach MessageClass, and that a named folder without the file logs an error and leaves the fields alone.

@@ -42,6 +42,15 @@
         internal static bool m_StopSearch = false;
 
         public EMLSearch()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads IndexAttribute.xml from the given folder; null or empty means the assembly's
+        /// directory. The field names are static, so they apply to every EMLSearch in the process.
+        /// </summary>
+        public EMLSearch(string p_AttributeFolder)
         {
             m_ClassName = "EMLSearch";
             try
@@ -49,7 +58,7 @@
                 // ReadAttribute catches its own errors, so the catch below mainly covers a failing
                 // log4net configuration.
                 log4net.Config.XmlConfigurator.Configure();
-                ReadAttribute();
+                ReadAttribute(p_AttributeFolder);
                 m_StopSearch = false;
             }
             catch (Exception ex)
@@ -311,17 +320,22 @@
         }
         #region Read Attribute
         /// <summary>
-        /// Reads IndexAttribute.xml from the assembly's directory. If the file is absent, the
-        /// MessageClass fields keep their existing values. If a node is missing, SelectSingleNode
+        /// Reads IndexAttribute.xml from p_AttributeFolder, or from the assembly's directory when
+        /// that is null or empty. If the file is absent, the MessageClass fields keep their existing
+        /// values; this is logged only for a given folder. If a node is missing, SelectSingleNode
         /// returns null and the NullReferenceException is logged, leaving fields assigned before it
         /// set and later ones unchanged.
         /// </summary>
-        private void ReadAttribute()
-        {
-            try
-            {
-                string strExeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string strIndexAttribPath = Path.Combine(strExeDir, "IndexAttribute.xml");
+        private void ReadAttribute(string p_AttributeFolder)
+        {
+            try
+            {
+                bool blnFolderGiven = !string.IsNullOrEmpty(p_AttributeFolder);
+                string strAttribDir = blnFolderGiven ? p_AttributeFolder : Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string strIndexAttribPath = Path.Combine(strAttribDir, "IndexAttribute.xml");
+
+                if (blnFolderGiven && !File.Exists(strIndexAttribPath))
+                    MessageClass.ObjLogger.Error(m_ClassName + " -> ReadAttribute -> File not found: " + strIndexAttribPath);
 
                 if (File.Exists(strIndexAttribPath))
                 {
